When converting a driver event's process name or file path fails with an exception, ParsePayload leaks unmanaged memory. The native string buffer from the copy call and the four small cells holding its results are released only if everything in between succeeds. The exception is logged and the handler carries on, so each bad message costs memory that the process never gets back. Every native buffer and cell obtained for a message should be released exactly once, however parsing ends. Parsed values, Details entries, HasError and log texts must stay as they are.

ParsePayload borrows two kinds of unmanaged memory for a message. One is a set of four cells that CopyUnicodeString writes into: a pointer cell and an Int32 cell for each of the two strings. The other is the native string buffer that the copy call hands back, which has to go back through FreeStringBuffer. Both kinds are released today, but only by plain statements that sit after the work that uses them.

That ordering is the fault. In the process name branch, FreeStringBuffer comes after Marshal.PtrToStringUni, and the file path branch has the same shape. PtrToStringUni can throw: it rejects a null pointer or a negative length, and it can run out of memory while building the managed string. When it throws, control leaves the branch at once and the buffer is never handed back.

The cells are lost in the same moment. Their four guarded FreeHGlobal calls stand just before the Details.Add calls at the end of the normal path, so any exception raised earlier skips all of them. The outer handler logs the failure and sets HasError, but it knows nothing about the cells. Because the exception is swallowed there, the process lives on and the loss adds up message by message.

Take a process name copy that succeeds but reports a length of -1. The present check is stringLength != 0, so -1 passes and PtrToStringUni throws an ArgumentException. FreeStringBuffer is skipped and so are the four FreeHGlobal calls. In a 64-bit process the cells hold two pointers and two Int32 values, which is 24 bytes of payload, and the native string buffer is lost on top of that.

With the new arrangement the same -1 still throws the same exception, and the outer handler still logs it and sets HasError. On the way out, though, the buffer goes through FreeStringBuffer and then all four cells are freed. The observable result of the message is unchanged; only the memory comes back.

A second example is the healthy one. Suppose the process name has length 5 and the file path has length 0. Today the name is read as five characters and its buffer freed, while the path stays an empty string and its buffer is freed too. Afterwards exactly the same happens: the length test still skips the conversion for 0, and the release does not depend on that test, so the empty case keeps returning its buffer.

For the string buffers I want a try/finally that opens right after the pointer has been read from its cell. From that point the method owns the buffer, so the length read and the conversion both belong inside. Doing this once per branch keeps the two buffers independent, and a failure in the file path cannot touch the process name buffer, which has already been returned by then.

For the cells I prefer a finally on the outer try over a new nested one around the conversion code. A nested block would need its own level around both string branches, while the outer try already spans everything from the first allocation to the last Details.Add. The price is that the four pointers must be declared before that try, since a finally block cannot see locals declared inside it. They start as IntPtr.Zero there, just as they do now.

Moving the release to one spot means the other two must go. The allocation-failure handler currently frees whichever cells are non-zero, and then returns. A return still runs the outer finally, so leaving those calls in place would free the same cells twice. The same holds for the block at the end of the normal path. Double frees would be worse than the leak, so there has to be a single owner for each cell.

The existing zero checks carry over and now do a little more work. A message that leaves the method before any cell exists reaches the finally with all four pointers at zero, and nothing is freed. If the third allocation fails, the first two pointers are set and the last two are zero, so only the first two are released. That matches what the allocation-failure handler achieves today.

There is a small shift in timing. On allocation failure the log entry and the two empty Details entries now come before the cells are released, and on the normal path the Details entries are appended before the release as well. The strings are managed copies by then and do not refer to the cells, so the order makes no difference to what is recorded. If logging itself throws in the outer handler, the cells are still released.

One path does get a call it lacks today. If the copy reports success with a null pointer and a non-zero length, PtrToStringUni throws and FreeStringBuffer is now called with that null pointer. The present code already passes whatever pointer it read when the length is 0, without a check, so I keep the call unconditional and do not invent a rule for null. FreeStringBuffer probably tolerates null, but that should be confirmed on the native side.

The comment in the allocation-failure handler says the cells are released there, which stops being true, so it has to point to the end of the method instead. The comment about zero length stays accurate and moves along with its check. The dispatcher constructs the handler with just a data pointer and a size, and that constructor is unaffected.

A test should count acquisitions and releases, probably through a stand-in for the native library. The cases that matter are a negative length on the process name, a negative length on the file path after a good name, a zero length, and a normal pair. In each, every buffer handed out should come back exactly once. The throwing cases should also still set HasError, and the normal pair should still yield the process name first and the file path second.

@@ -19,6 +19,10 @@
 
 	protected override void ParsePayload(IntPtr pMessage, int dwMessageSize, int dwReplySize)
 	{
+		// Declared outside the try block so that the finally block at the end of the method can
+		// release whichever cells were allocated, no matter how parsing ends.
+		IntPtr pProcessNameStructPtr = IntPtr.Zero, pFilePathStructPtr = IntPtr.Zero, pProcessNameStruct = IntPtr.Zero, pFilePathStruct = IntPtr.Zero;
+
 		try
 		{
 			// The counter is bumped before any validation, so messages rejected below are counted
@@ -57,8 +61,6 @@
 			// start. The arithmetic is done in 64 bits so it is correct on both pointer sizes.
 			var pProcessName = new IntPtr(pMessage.ToInt64() + DriverProtocol.Structures.EventHeader.EventBody.Layout.ProcessNameOffset);
 			var pFilePath = new IntPtr(pMessage.ToInt64() + DriverProtocol.Structures.EventHeader.EventBody.Layout.FilePathOffset);
-
-			IntPtr pProcessNameStructPtr = IntPtr.Zero, pFilePathStructPtr = IntPtr.Zero, pProcessNameStruct = IntPtr.Zero, pFilePathStruct = IntPtr.Zero;
 			
 			try
 			{
@@ -73,23 +75,8 @@
 			catch (Exception e)
 			{
 				// AllocHGlobal throws on failure, so only the cells allocated before the failing
-				// call are non-zero and released here.
-				if (pProcessNameStructPtr != IntPtr.Zero)
-				{
-					Marshal.FreeHGlobal(pProcessNameStructPtr);
-				}
-				if (pFilePathStructPtr != IntPtr.Zero)
-				{
-					Marshal.FreeHGlobal(pFilePathStructPtr);
-				}
-				if (pProcessNameStruct != IntPtr.Zero)
-				{
-					Marshal.FreeHGlobal(pProcessNameStruct);
-				}
-				if (pFilePathStruct != IntPtr.Zero)
-				{
-					Marshal.FreeHGlobal(pFilePathStruct);
-				}
+				// call are non-zero. The return below still runs the finally block at the end of
+				// the method, which releases them.
 				Logger.Error(StringDecoder.ResolveString(-1547225197), "Unexpected file scan result received from user mode: " + e.ToString());
 				Details.Add(String.Empty);
 				Details.Add(String.Empty);
@@ -103,14 +90,21 @@
 				if (NativeMethods.CopyUnicodeString(pProcessName, 1, 15, pProcessNameStructPtr, pProcessNameStruct))
 				{
 					var pStringData = Marshal.ReadIntPtr(pProcessNameStructPtr);
-					var stringLength = Marshal.ReadInt32(pProcessNameStruct);
-					// A zero length keeps the empty string, yet the native buffer returned by the
-					// copy is still released.
-					if (stringLength != 0)
+					try
 					{
-						processName = Marshal.PtrToStringUni(pStringData, stringLength);
+						var stringLength = Marshal.ReadInt32(pProcessNameStruct);
+						// A zero length keeps the empty string, yet the native buffer returned by the
+						// copy is still released.
+						if (stringLength != 0)
+						{
+							processName = Marshal.PtrToStringUni(pStringData, stringLength);
+						}
 					}
-					NativeMethods.FreeStringBuffer(pStringData);
+					finally
+					{
+						// PtrToStringUni can throw, and the buffer must be returned even then.
+						NativeMethods.FreeStringBuffer(pStringData);
+					}
 				}
 				else
 				{
@@ -132,12 +126,18 @@
 				if (NativeMethods.CopyUnicodeString(pFilePath, 1, data.Body.FilePath.Length, pFilePathStructPtr, pFilePathStruct))
 				{
 					var pStringData = Marshal.ReadIntPtr(pFilePathStructPtr);
-					var stringLength = Marshal.ReadInt32(pFilePathStruct);
-					if (stringLength != 0)
+					try
 					{
-						filePath = Marshal.PtrToStringUni(pStringData, stringLength);
+						var stringLength = Marshal.ReadInt32(pFilePathStruct);
+						if (stringLength != 0)
+						{
+							filePath = Marshal.PtrToStringUni(pStringData, stringLength);
+						}
 					}
-					NativeMethods.FreeStringBuffer(pStringData);
+					finally
+					{
+						NativeMethods.FreeStringBuffer(pStringData);
+					}
 				}
 				else
 				{
@@ -152,26 +152,6 @@
 				filePath = String.Empty;
 			}
 
-			if (pFilePathStructPtr != IntPtr.Zero)
-			{
-				Marshal.FreeHGlobal(pFilePathStructPtr);
-			}
-
-			if (pProcessNameStructPtr != IntPtr.Zero)
-			{
-				Marshal.FreeHGlobal(pProcessNameStructPtr);
-			}
-			
-			if (pFilePathStruct != IntPtr.Zero)
-			{
-				Marshal.FreeHGlobal(pFilePathStruct);
-			}
-
-			if (pProcessNameStruct != IntPtr.Zero)
-			{
-				Marshal.FreeHGlobal(pProcessNameStruct);
-			}
-
 			// Process name is appended before file path; this positional order matches the
 			// empty-string paths above.
 			Details.Add(processName);
@@ -184,5 +164,26 @@
 			Logger.Error(StringDecoder.ResolveString(-1547225197), "Unexpected file scan result received from user mode: " + e.ToString());
 			HasError = true;
 		}
+		finally
+		{
+			// This is the only place that releases the cells. Those never allocated, for example
+			// because the message was rejected early, are still zero and skipped.
+			if (pFilePathStructPtr != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(pFilePathStructPtr);
+			}
+			if (pProcessNameStructPtr != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(pProcessNameStructPtr);
+			}
+			if (pFilePathStruct != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(pFilePathStruct);
+			}
+			if (pProcessNameStruct != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(pProcessNameStruct);
+			}
+		}
 	}
 }
